The calibration wizard gives almost no trace of what it is doing. Step changes are silent, and a stale or repeated button click is silently dropped. Nothing records which controller was chosen as the hand or the camera, or which device strings were saved. Rejected view points only flash a short on-screen message. Device reconnection retries every second without leaving anything in the log.

When a calibration goes wrong, the Unity log should let someone rebuild the sequence: the transitions, the chosen devices and indices, the marked and rejected points with their values, and the missing or recovered devices. Runtime behaviour and the on-screen messages must stay exactly as they are.

The wizard is a state machine. `Update` dispatches to one wait method per `ConfigState` except `SAVE_CONFIG`, and each wait method from the controller step to the view-point step calls the private `stateComplete` when its step is done. That method is a switch that moves `currentState` one step forward. None of this writes anything to the Unity log. The only feedback the user ever gets is haptic pulses and the `showError` coroutine, which shows `errorText` for a few seconds and then hides it. A developer trying to work out why a calibration came out wrong has nothing to read afterwards.

The weak spots follow the structure of the class. The public `stateComplete(ConfigState presumedState)` overload returns silently when `currentState != presumedState`. That is the intended guard against stale clicks, for example the webcam selector calling `stateComplete(ConfigState.GET_WEBCAM)` a second time. But when a button seems to do nothing, nobody can tell whether the guard swallowed the click. The private `stateComplete` changes state without saying so, and it also has no case for `SAVE_CONFIG`, so calling it in that state is a silent no-op.

The identification step decides everything the later steps use. `setHeldAndCameraValues` sets `_hand`, `_camera`, looks up `attachPoint` with `_hand.transform.Find ("Model/base/attach")` and parents `monitorCamera` to `_camera`. If the render model has not been built yet, `Find` returns null. Nothing here reports that, even though both marking steps read `attachPoint.position` and would then fail with a bare null reference. A warning at the moment of the lookup, naming the controller, points straight at the cause.

`saveDeviceMetadata` stores the two strings that `tryDeviceIndexFromMetadata` later uses to map devices back to indices. In manual mode the user picks `trackedDeviceOne` and `trackedDeviceTwo` by hand. If both picks resolve to the same string, the reconnect path cannot tell the devices apart. I want the saved strings logged together with the indices they came from and whether selection was auto or manual. I also want a warning when the two strings are equal. The comparison uses string `==`, which is safe against null.

The view-point step is where users struggle most. A grip press closer than one unit is rejected with "Points need to be farther away from the camera!", but the actual distance is never shown. An accepted point re-aims the camera through `lookAtCenter`, and the resulting target in `lastLookPosition` is not recorded either. Pressing the trigger with fewer than two points shows an error for three seconds, pulses twice and leaves no other trace.

Reconnection is the last gap. `tryDeviceIndexFromMetadata` restarts itself through `resetDeviceIndexFromMetadata` every second while a device is missing. It already builds `missingDeviceOne` and `missingDeviceTwo` for the on-screen message, but the log never learns which device is missing or when both come back.

I use `Debug.Log` for the normal flow and `Debug.LogWarning` for rejected input and anomalies, all from `UnityEngine`, which the file already imports. Every message starts with a shared prefix held in a private constant next to `MARKER_SCALE` and `ROTATE_SPEED`, so the wizard's lines can be filtered out of a busy editor log. I considered putting the logging inside `showError` so that every user-facing error is logged too. I rejected that because `showError` is public and `ConfigAdjustControl` calls it for "is locked!" messages. It would also log only the text the user sees, without the numbers behind it. Logging at each decision point carries the values that matter.

For transitions I capture `currentState` into a local `previousState` before the switch. After the switch I compare: if the state moved, I log "State X -> Y"; if not, I warn that no transition exists from that state. This uses one log site instead of a line in every case, and it catches the `SAVE_CONFIG` fall-through automatically. The public overload gets a warning on the ignored branch that names both the presumed and the actual state. Neither change touches control flow, so `ControllerDeviceMonitor`, which compares `currentState <= ConfigState.WAIT_FOR_CONTROLLERS`, sees the same values at the same times.

In `setHeldAndCameraValues` I add two things right after the parenting line. The first is an info line naming which hand was chosen, with both controllers' names and `index` values. The second is a warning if `attachPoint` is null. I leave the `default` throw alone. In `waitForCameraPoint` I log the attach point's world position next to the computed local offset. That offset is exactly the x, y and z that `createConfigString` will show later, so a wrong value can be traced back to the marked point. Vectors are printed with `ToString ("F3")`, because Unity's default formatting rounds to one decimal, which is too coarse for centimetre offsets.

In `waitForViewPoints` I pull the distance into a local `cameraDistance` so the value that is compared is also the one logged. The check stays `< 1`, the error text and the pulse stay the same, and the comment above still describes the code. After `lookAtCenter` I log the point's number, which is `viewPoints.Count` just after `addPointMarker` added it, along with its position and the new `lastLookPosition`. The fewer-than-two case gets a warning with the current count. Finishing logs the final count and the aim point.

Here is an example with the camera at (0,0,0) and the attach point at (0,0,0.5). Today the grip press shows the error text for three seconds and pulses twice, and the log stays empty. Afterwards the same happens, plus the warning "Rejected view point at (0.000, 0.000, 0.500): 0.500 units from the camera, at least 1 needed". A second example: after GET_WEBCAM has completed, a repeated `stateComplete(ConfigState.GET_WEBCAM)` arrives while the state is WAIT_FOR_CONTROLLERS. Today it returns without a sign. Afterwards it still returns, and it warns "Ignored completion request for GET_WEBCAM while in WAIT_FOR_CONTROLLERS". The first, valid call now logs "State GET_WEBCAM -> WAIT_FOR_CONTROLLERS".

For reconnection I add one line just before the retry check: if both indices differ from `SteamVR_TrackedObject.EIndex.None`, the coroutine logs that both devices were found and prints their indices. Inside the retry branch, before the one-second wait, it warns and lists `missingDeviceOne + missingDeviceTwo`, the same strings the on-screen message uses. Unset strings concatenate as empty, as the existing comment says. Only the missing devices appear, and I avoid building alternative strings of my own. The warning repeats once per second while a device stays missing. That is noisy, but it matches the retry cadence and stops when the device returns.

Edge cases: `saveDeviceMetadata` runs only after both controllers are non-null, so reading their `index` is safe. The identification log runs after `_hand` and `_camera` are assigned, so neither is null at that point. The view-point logs only touch `attachPoint`, which the surrounding lines already dereference, so they add no new way to fail. Printing the enum `index` directly shows `None` instead of a raw number, which reads better in a log.

Nothing public changes: no field, property, method signature or message shown to the user. The tests that check `trackedDeviceOneMetadata`, `CameraController`'s parenting and an empty `viewPoints` should pass as before. It still has to be checked whether that test harness stubs `Debug.Log`. A useful new test would drive a stale `stateComplete(ConfigState.GET_WEBCAM)` and assert on a captured warning together with the unchanged `currentState`. Another would mark a point within one unit and assert that a warning with the distance is logged while `viewPoints` stays empty.

@@ -60,6 +60,7 @@
     
 	private static readonly Vector3 MARKER_SCALE = new Vector3 (0.02f, 0.02f, 0.02f);
 	private static readonly float ROTATE_SPEED = 1.0f;
+	private const string LOG_PREFIX = "[ProcessManager] ";
 
 	private enum Hand
 	{
@@ -189,6 +190,12 @@
 	{
 		trackedDeviceOneMetadata = DeviceUtil.getUniqueString (leftController.index);
 		trackedDeviceTwoMetadata = DeviceUtil.getUniqueString (rightController.index);
+		Debug.Log (LOG_PREFIX + "Saved device metadata (" + (autoControllerSelect ? "auto" : "manual") + " selection): left " +
+		leftController.index + " = \"" + trackedDeviceOneMetadata + "\", right " + rightController.index + " = \"" + trackedDeviceTwoMetadata + "\"");
+		// Equal strings mean resetDeviceIndexFromMetadata cannot tell the two devices apart.
+		if (trackedDeviceOneMetadata == trackedDeviceTwoMetadata) {
+			Debug.LogWarning (LOG_PREFIX + "Both devices share the metadata \"" + trackedDeviceOneMetadata + "\"; reconnection cannot tell them apart.");
+		}
 	}
 
 	//step 1
@@ -233,6 +240,13 @@
 		// From here the monitor camera moves with the camera controller, so its local position and
 		// rotation are relative to that controller.
 		monitorCamera.transform.parent = _camera.transform;
+		
+		Debug.Log (LOG_PREFIX + "Hand controller: " + heldController + " (" + _hand.name + ", index " + _hand.index + "), camera controller: " +
+		_camera.name + " (index " + _camera.index + ")");
+		if (attachPoint == null) {
+			// Both marking steps read attachPoint.position, so a missing child shows up here first.
+			Debug.LogWarning (LOG_PREFIX + "No \"Model/base/attach\" child under hand controller " + _hand.name + "; the marking steps need it.");
+		}
 	}
 
 	//step 2
@@ -242,6 +256,8 @@
 			// Places the camera at the attach point, expressed in the camera controller's axes, so
 			// the offset holds as the controller moves.
 			monitorCamera.transform.localPosition = getRelativePosition(monitorCamera.transform.parent, attachPoint.position);
+			Debug.Log (LOG_PREFIX + "Camera point marked at world " + attachPoint.position.ToString ("F3") + ", local offset " +
+			monitorCamera.transform.localPosition.ToString ("F3"));
 			pulseHandHappy ();
 			stateComplete ();
 		}
@@ -265,7 +281,10 @@
 		if (SteamVR_Controller.Input (getIndex(_hand)).GetPressDown (SteamVR_Controller.ButtonMask.Grip)) {
 			// A point within one world unit of the camera is rejected with an error and an angry
 			// pulse, and is not recorded.
-			if (Vector3.Distance (monitorCamera.transform.position, attachPoint.position) < 1) {
+			float cameraDistance = Vector3.Distance (monitorCamera.transform.position, attachPoint.position);
+			if (cameraDistance < 1) {
+				Debug.LogWarning (LOG_PREFIX + "Rejected view point at " + attachPoint.position.ToString ("F3") + ": " +
+				cameraDistance.ToString ("F3") + " units from the camera, at least 1 needed");
 				StartCoroutine (showError ("Points need to be farther away from the camera!", 3));
 				pulseHandMad ();
 				return;
@@ -274,14 +293,18 @@
 			addPointMarker (attachPoint.position, 1.0f, 1f, 0f, 0f);
 			// Re-aims the camera after every accepted point, so the view follows the growing set.
 			lookAtCenter ();
+			Debug.Log (LOG_PREFIX + "View point " + viewPoints.Count + " accepted at " + attachPoint.position.ToString ("F3") +
+			", camera now aims at " + lastLookPosition.ToString ("F3"));
 			pulseHandHappy ();
 		} else if (SteamVR_Controller.Input (getIndex(_hand)).GetPressDown (SteamVR_Controller.ButtonMask.Trigger)) {
 			// Finishing needs at least two points; with fewer, the step stays active.
 			if (viewPoints.Count < 2) {
+				Debug.LogWarning (LOG_PREFIX + "Cannot finish view points with only " + viewPoints.Count + " marked, at least 2 needed");
 				StartCoroutine (showError ("You need more points! At least 2. The more the better!", 3));
 				pulseHandMad ();
 				return;
 			}
+			Debug.Log (LOG_PREFIX + "View points finished with " + viewPoints.Count + " points, aiming at " + lastLookPosition.ToString ("F3"));
 			pulseHandHappy ();
             
 			stateComplete ();
@@ -408,6 +431,7 @@
 		// Ignores a button press meant for another step, so a repeated or stale click cannot skip
 		// ahead.
 		if (currentState != presumedState) {
+			Debug.LogWarning (LOG_PREFIX + "Ignored completion request for " + presumedState + " while in " + currentState);
 			return;
 		}
 		stateComplete ();
@@ -416,6 +440,7 @@
 	//Goes to the next state
 	private void stateComplete ()
 	{
+		ConfigState previousState = currentState;
 		switch (currentState) {
 		case ConfigState.GET_WEBCAM:
 			// Leaving the webcam step starts the chosen webcam and shows the instruction panel.
@@ -443,6 +468,12 @@
 			// transition.
 			currentState = ConfigState.SAVE_CONFIG;
 			break;
+		}
+		
+		if (currentState != previousState) {
+			Debug.Log (LOG_PREFIX + "State " + previousState + " -> " + currentState);
+		} else {
+			Debug.LogWarning (LOG_PREFIX + "No transition defined from state " + previousState);
 		}
 	}
 
@@ -504,8 +535,13 @@
 			missingDeviceTwo = trackedDeviceTwoMetadata + "\n";
 		}
 
+		if (leftController.index != SteamVR_TrackedObject.EIndex.None && rightController.index != SteamVR_TrackedObject.EIndex.None) {
+			Debug.Log (LOG_PREFIX + "Both devices found from metadata: left " + leftController.index + ", right " + rightController.index);
+		}
+
 		//Keep rechecking and error popup if some stuff is missing
 		if (leftController.index == SteamVR_TrackedObject.EIndex.None || rightController.index == SteamVR_TrackedObject.EIndex.None) {
+			Debug.LogWarning (LOG_PREFIX + "Device lookup failed, retrying in 1 s. Missing:\n" + missingDeviceOne + missingDeviceTwo);
 			yield return new WaitForSeconds (1);
             
 			resetDeviceIndexFromMetadata ();
